A physical link can only be operated one BIST at a time today. To run both directions, the user has to start each one separately, and stopping, refreshing and resetting work the same way. The link entry itself also gives no sign that anything on it is running, which matters once it is collapsed.

Let the user start, stop, refresh or reset a whole link in one action, with each action available only when it makes sense for the link. Show at link level whether it is running. If a start fails, say which link and direction failed. The controls of a single BIST must behave as before.

The physical link view model is currently a container. It builds one child per monitor in its constructor, exposes the `Link` it wraps, and remembers whether it is expanded. Everything that acts on hardware sits in the child, behind private methods such as `StopBist`, `Refresh` and `Reset`. A view bound to the link therefore has nothing to offer at link level, and a user who wants both directions running has to work through the children one at a time.

The collapsed state makes this more awkward. `IsExpanded` exists so that a link can be folded away, but once it is folded nothing on the link object says whether one of its monitors is still running. I want an `IsRunning` on the link that is true when any child is running, because that is also the condition under which a link-wide stop is useful.

The actions belong in this view model and not in its owner. The port-level view model creates these objects from a `Link`, both for the existing links and when a link is added later, so the constructor has to keep its signature. If the link holds the grouped commands, every link gets them on both routes and the owner needs no change.

The rule for enabling a link-wide start needs some thought. A child can start when neither side has errors, the monitor is idle and a Tx mode is chosen. Asking for that from any child would let a start go ahead while an invalid direction is quietly left out. Asking for it from all children would block the link as soon as one direction is already running, since a running child is never startable. So I require at least one startable child, and every other child must be either startable or already running.

Take a link with two monitors, both idle, where the down direction is valid and has a mode while the up direction has an Rx error. Today the down child reports true and the up child false, and the link has no answer of its own. With the new rule the `Any` part is true, but the `All` part fails on the up child, so the link-wide start is disabled. Once the error is corrected both parts are true and both directions start together.

Now let the down direction be running already while the up direction is idle and valid. The down child is not startable but it is running, so it passes the `All` part, and the up child satisfies `Any`. The link-wide start is enabled and launches only the up direction. With both running, `Any` is false and start is disabled, while stop stays enabled. A link without monitors gets neither start nor stop, and I also keep refresh and reset disabled there through an explicit `Any()`.

The enable flags are only as fresh as their last notification. An edit in a text field may well change validity without any of the events that lead to `UpdateUI`, and I would have to check the Tx and Rx view models to be sure. So `StartAll` tests the condition again on the click. If it no longer holds, it raises the flags so that the button catches up, and starts nothing.

Starting needs care about waiting. `StartBist` awaits the monitor's `StartAsync`, and I cannot assume that this task completes as soon as the run has begun; it may last as long as the run does. Awaiting the children one after another could then turn a simultaneous start into a sequence. `Task.WhenAll` would avoid that, but it could hold back the error of one direction until the other has finished. I launch all the starts first and then observe each task separately.

That order also matters for the dialog. If building a configuration throws straight away for the first direction, showing the error at once might block the loop before the second direction is launched, as `AlertError` is probably modal. By collecting the tasks in a list before any of them is observed, every direction has been launched before the first message can appear. For this to hold, the shared start method must be `async`, so that an exception from `GetConfig` ends up in the returned task instead of escaping to the caller.

So I split the child's start into two layers. `StartBistAsync` builds both configurations and awaits the monitor without catching anything. `StartBist` keeps its try and catch and shows the bare `ex.Message`, so the single start reports exactly what it does now. The link has its own observer that catches the same exception and puts the link name and the direction in front of the message. With two directions launched by one click, a bare message would not tell the user which of them failed.

The direction text comes from `IsDownLink` and `IsUpLink`, which the child already exposes. I do not assume that one of the two is always true, so there is a neutral fallback. For a down direction failing with the message "timeout", the single start shows "timeout", while the link-wide start shows the link name followed by ", down link: timeout".

Stop, refresh and reset need much less. `StopBist` already hands its work to a background task, so calling it for each running child returns quickly and the stops do not wait for each other. Refresh and reset simply go through the children and call what the single buttons call. They are enabled only while the whole link is idle, because one click affects every direction and should not touch the settings of one that is running. Those child methods become `internal`, which is enough for the link and keeps them off the public surface.

The link also has to learn when a child's state changes. It could subscribe to the same published events with its own filters, but that would duplicate the child's matching logic, and the two might drift apart. Instead the child raises a small event at the end of `UpdateUI`, inside the existing `InvokeUI` call. The link's handler therefore runs on the UI thread with no marshalling of its own, and after the child has announced its own flags. The child is also subscribed to the event aggregator, and its event now refers to the parent, so whatever keeps the child alive keeps the parent alive too.

Tests should pin the enable rule for both idle and valid, one invalid, one running with one valid, both running, and no monitors. They should also check that a failing first direction does not keep the second from being launched, that the link-wide message names the direction while the single one stays bare, and that one child's state change makes the link announce all its flags. The view still has to bind the new members before users can reach them.

@@ -1,8 +1,9 @@
 /*
- * Builds one BIST link view model per monitor of a physical link, and names the link by its two
- * endpoints. Each BIST link pairs the Tx and Rx view models of one monitor, forwards start, stop,
- * refresh and reset to them or the monitor, and re-raises its command-enable flags on the UI
- * thread whenever a matching property, task or config-loaded event is published.
+ * Builds one BIST link view model per monitor of a physical link, names the link by its two
+ * endpoints, and starts, stops, refreshes or resets all of its monitors together. Each BIST link
+ * pairs the Tx and Rx view models of one monitor, forwards start, stop, refresh and reset to them
+ * or the monitor, and re-raises its command-enable flags, and those of the physical link, on the
+ * UI thread whenever a matching property, task or config-loaded event is published.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
             _link = link;
             // Built once from the link's monitors at construction.
             APhyBistLinks = new ObservableCollection<APhyBistLinkViewModel>(link.APhyBistMonitors.Select(x => new APhyBistLinkViewModel(x)));
+
+            // The link-wide flags depend on every monitor, so a change in any of them refreshes all.
+            foreach (var bistLink in APhyBistLinks)
+            {
+                bistLink.CommandStatesChanged += (s, e) => UpdateUI();
+            }
         }
 
         public ObservableCollection<APhyBistLinkViewModel> APhyBistLinks { get; }
@@ -46,11 +53,106 @@
 
         public Link APhyLink => _link;
 
+        /// <summary>
+        /// True while at least one monitor of the link is running.
+        /// </summary>
+        public bool IsRunning => APhyBistLinks.Any(x => x.IsRunning);
+
         public bool IsExpanded
         {
             get => _isExpanded;
             set => SetProperty(ref _isExpanded, value);
         }
+
+        #region ///// Commands ////////////////////////////
+
+        public ICommand StartAllCommand => new RelayCommand(() => { StartAll(); });
+        /// <summary>
+        /// Needs at least one monitor that can start, and no idle monitor that cannot, so that an
+        /// invalid direction is never left out silently.
+        /// </summary>
+        public bool IsStartAllCommandEnabled => APhyBistLinks.Any(x => x.IsStartCommandEnabled)
+            && APhyBistLinks.All(x => x.IsRunning || x.IsStartCommandEnabled);
+
+        public ICommand StopAllCommand => new RelayCommand(() => { StopAll(); });
+        public bool IsStopAllCommandEnabled => IsRunning;
+
+        public ICommand RefreshAllCommand => new RelayCommand(() => { RefreshAll(); });
+        public ICommand ResetAllCommand => new RelayCommand(() => { ResetAll(); });
+        /// <summary>
+        /// Covers both refresh and reset; the whole link has to be idle.
+        /// </summary>
+        public bool IsRefreshAllCommandEnabled => APhyBistLinks.Any() && !IsRunning;
+
+        #endregion
+
+        #region ///// Methods /////////////////////////////
+
+        private void StartAll()
+        {
+            // The flag may be older than the last text input, so it is tested again on the click.
+            if (!IsStartAllCommandEnabled)
+            {
+                UpdateUI();
+                return;
+            }
+
+            // Every monitor is launched before any error is shown, so a dialog for one direction
+            // cannot hold back the other.
+            var ready = APhyBistLinks.Where(x => x.IsStartCommandEnabled).ToList();
+            var starts = ready.Select(x => new { BistLink = x, Task = x.StartBistAsync() }).ToList();
+            foreach (var start in starts)
+            {
+                ReportStartError(start.BistLink, start.Task);
+            }
+        }
+
+        private async void ReportStartError(APhyBistLinkViewModel bistLink, Task start)
+        {
+            try
+            {
+                await start;
+            }
+            catch (Exception ex)
+            {
+                DialogBox.AlertError($"{Name}, {bistLink.Direction}: {ex.Message}");
+            }
+        }
+
+        private void StopAll()
+        {
+            foreach (var bistLink in APhyBistLinks.Where(x => x.IsRunning))
+            {
+                bistLink.StopBist();
+            }
+        }
+
+        private void RefreshAll()
+        {
+            foreach (var bistLink in APhyBistLinks)
+            {
+                bistLink.Refresh();
+            }
+        }
+
+        private void ResetAll()
+        {
+            foreach (var bistLink in APhyBistLinks)
+            {
+                bistLink.Reset();
+            }
+        }
+
+        private void UpdateUI()
+        {
+            // Called from a click or from CommandStatesChanged, both already on the UI thread.
+            RaisePropertyChanged(nameof(IsRunning));
+            RaisePropertyChanged(nameof(IsStartAllCommandEnabled));
+            RaisePropertyChanged(nameof(IsStopAllCommandEnabled));
+            RaisePropertyChanged(nameof(IsRefreshAllCommandEnabled));
+        }
+
+        #endregion
         
     }
     #endregion
@@ -60,6 +162,12 @@
     public class APhyBistLinkViewModel : ViewModelBaseExtended
     {
         private APhyBistMonitor _monitor;
+
+        /// <summary>
+        /// Raised on the UI thread after the command-enable flags have been refreshed.
+        /// </summary>
+        internal event EventHandler CommandStatesChanged;
+
         public APhyBistLinkViewModel(APhyBistMonitor monitor)
         {
             _monitor = monitor;
@@ -80,6 +188,7 @@
         public bool IsDownLink => _monitor.IsDownLink;
         public bool IsUpLink => _monitor.IsUpLink;
         public bool IsRunning => _monitor.IsRunning;
+        internal string Direction => IsDownLink ? "down link" : IsUpLink ? "up link" : "BIST";
 
         #region ///// Commands ////////////////////////////
 
@@ -90,7 +199,7 @@
         public ICommand StartCommand => new RelayCommand(() => { StartBist(); });
         /// <summary>
         /// Starting needs both sides free of validation errors, the monitor idle and a Tx mode
-        /// chosen.
+        /// chosen. The physical link asks the same of each idle monitor before starting them all.
         /// </summary>
         public bool IsStartCommandEnabled => BistRx.HasErrors == false && BistTx.HasErrors == false && !IsRunning && BistTx.Mode != null;
 
@@ -110,9 +219,7 @@
             // Errors from the start are shown to the user.
             try
             {
-                // Both configurations are built from the text fields as they are at the moment of
-                // the click.
-                await _monitor.StartAsync(BistTx.GetConfig(), BistRx.GetConfig());
+                await StartBistAsync();
             }
             catch (Exception ex)
             {
@@ -120,7 +227,18 @@
             }
         }
 
-        private void StopBist()
+        /// <summary>
+        /// Starts the monitor and leaves any error, also one from building the configurations, in
+        /// the returned task for the caller to show.
+        /// </summary>
+        internal async Task StartBistAsync()
+        {
+            // Both configurations are built from the text fields as they are at the moment of
+            // the click.
+            await _monitor.StartAsync(BistTx.GetConfig(), BistRx.GetConfig());
+        }
+
+        internal void StopBist()
         {
             // Stop runs on a background task, so the command returns without waiting for it.
             Task.Run(() =>
@@ -129,7 +247,7 @@
             });
         }
 
-        private void Refresh()
+        internal void Refresh()
         {
             // Both loads return at once; each publishes APhyBistConfigLoaded when it finishes,
             // which triggers UpdateUI.
@@ -137,7 +255,7 @@
             BistTx.LoadConfig();
         }
 
-        private void Reset()
+        internal void Reset()
         {
             BistTx.Reset();
             BistRx.Reset();
@@ -156,6 +274,7 @@
                 RaisePropertyChanged(nameof(IsStartCommandEnabled));
                 RaisePropertyChanged(nameof(IsStopCommandEnabled));
                 RaisePropertyChanged(nameof(IsRefreshCommandEnabled));
+                CommandStatesChanged?.Invoke(this, EventArgs.Empty);
             });
         }
 
